The purchase-type text box next to the list has no effect. Typing a value and pressing Enter or the query button still shows every row. The list should show only the purchase types that contain the typed text, and an empty box should still show all of them.

Pressing Enter in txt采购类型 calls 查询表格列表数据, and so does the query button. That method rebuilds the columns and then adds one grid row for every row in dtb查询到的数据, without ever reading txt采购类型.Text. The box looks like a search field but does nothing. Only the refresh button and the clear link touch it, and only to clear it. The count in lblTotal therefore always equals the full number of rows, whatever the user typed.

The simplest fix is a substring filter, applied in the loop that fills the grid. The loop already builds every row itself, so skipping a row there is natural. The other routes are worse. A RowFilter on a DataView does not fit because the grid is filled by Rows.Add rather than bound. Hiding grid rows afterwards would break the numbering in col序号, and the copy routine would still pick up the hidden rows when it selects everything. Skipping the row before index is incremented keeps the 序号 values contiguous and keeps lblTotal equal to the number of rows shown. The copy-to-Excel routine therefore copies exactly what the user sees.

I read the text once, before the loop, and trim it. A stray space should not hide everything. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so Latin names match regardless of case, and Chinese text is unaffected. An empty box must mean no filter. The refresh button clears the box before querying, so refresh keeps showing the full list, and the clear link still only empties the box. A test should pin down three things: an empty or blank box shows all rows, a filter renumbers 序号 from 1, and lblTotal reports the filtered count.

Take three rows whose 采购类型 values are 原材料采购, 办公用品采购 and Service, with " service " typed in the box. Today all three rows appear, numbered 1 to 3, and lblTotal says 3 条. With the filter, only Service appears, numbered 1, and lblTotal says 1 条. If the box holds 采购, the first two rows appear, numbered 1 and 2.

@@ -160,6 +160,9 @@
             // the third row gets 3. Its final value is the count shown in lblTotal.
             int index = 0;
             DataTable dtb查询到的数据 = new DataTable();
+            // The text box filters the list: only rows whose 采购类型 contains the typed text,
+            // ignoring case and surrounding spaces, are shown. An empty box shows every row.
+            string str采购类型过滤 = txt采购类型.Text.Trim();
             #endregion
 
             #region 取得表格的列数
@@ -203,12 +206,20 @@
             #region 在表格中显示新的数据
             foreach (DataRow dr行 in dtb查询到的数据.Rows)
             {
+                string str采购类型 = dr行["采购类型"].ToString();
+                // Rows that do not match the filter are skipped before index is advanced, so 序号
+                // stays contiguous and lblTotal counts only the rows shown.
+                if (str采购类型过滤.Length > 0
+                    && str采购类型.IndexOf(str采购类型过滤, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Cell values follow the four columns in order, and every row is marked with the
                 // 数据库 status name.
                 string[] strCell数组 = {  dr行["ID"].ToString(),
                                           EnumControl_CN_Common.数据状态.数据库.ToString(),
                                           ( index + 1 ).ToString(),
-                                          dr行["采购类型"].ToString()
+                                          str采购类型
                                        };
                 dgv采购类型列表.Rows.Add(strCell数组);
                 index++;
